The test base captures everything the game writes to the console, both the log and the "[sound]" lines, but tests can only get at the sounds. Sounds() also empties the whole captured buffer, so each time a test reads or discards sounds, every log line written so far is lost. Tests need to be able to check what the game logged, such as a save failing or a load message, without giving up sound checks. The log should be readable on its own, and reading sounds should no longer throw the log away.

Today the base class swaps Console.Out for a StringWriter named output in its constructor and puts the real writer back in Dispose. The only way a test reads that capture is Sounds(). It splits the whole buffer on Environment.NewLine, keeps the lines starting with "[sound]", and then calls output.GetStringBuilder().Clear(). That clear wipes the log lines along with the sounds. The class summary even says the console is where the log is written, yet no test can reach it. If a test wanted to look at the log after calling Sounds(), the log would already be gone. Some tests call Sounds() only to throw away the sounds they don't care about, which makes this worse.

The fix I want is a Logs() method that sits beside Sounds(). It returns the non-sound lines written since the last time Logs() was called. It also needs Sounds() to stop destroying what Logs() has not read yet.

The obvious alternative is to keep clearing the buffer and have Logs() clear it too. That would tie the two methods together, so calling one would silently eat the other's lines. That is the same trap the current code has. Another option is two separate StringWriters, but everything goes through one Console.Out, so there is nothing to route into two writers without a tee. I think the cleaner route is to keep output whole and give each reader its own read position. The class gets two private ints, soundsRead and logsRead. A private helper, Unread(ref int read), takes output.ToString(), returns the text after the given position split on Environment.NewLine, and moves that position to the current length. Sounds() becomes a filter over Unread(ref soundsRead) for lines starting with "[sound]". Logs() is a filter over Unread(ref logsRead) for lines that are not empty and do not start with "[sound]".

Sounds() should give the same result as before. It still returns the "[sound]" lines written since its previous call, in the order they were written, because it reads everything from its own position to the end. Before, it read everything from the start of a freshly cleared buffer to the end. The split and the StartsWith filter are the same. Assertions that index into the result, such as Sounds()[1] being the gate_open line, or that compare the whole array to the single splash line, see the same arrays. A test that calls Sounds() only to discard sounds still gets that effect for sounds, and now leaves the log alone.

Here is an example. Say the capture holds "[sound] splash volume 0.8 pitch 1", a newline, a log line such as "Saved slot 0", and a newline. Today Sounds() returns the splash line and empties the buffer, so nothing can see the log line afterwards. With the new code Sounds() returns the same single splash line and sets soundsRead to the buffer length. A later Logs() returns just the one log line, because the trailing empty piece after the last newline is filtered out by the length check. Calling Logs() again right away returns an empty array. When read already equals the length, Substring gives "", which splits into one empty string, and both filters drop that.

There are some edge cases. Since the buffer is no longer cleared, it grows for the whole test. That is harmless because each test gets a new World with a new StringWriter, so the positions start at zero along with it. The constructor calls Console.SetOut(output) only after the reset work and Host.Frames(1), so anything written while the scene is being torn down never reaches the capture, same as today. A line written without a trailing newline would be cut in two for any reader that reads before the line is finished. The engine probably writes both the log and the sounds with WriteLine, so I don't expect partial lines, and this matches what Sounds() did before anyway.

The class summary needs one more sentence to say that sounds and log lines are read separately, each continuing from where its last read stopped. I'll also put a short comment on the two position fields explaining that the output itself is kept whole. Without it, a later reader might think the missing Clear is a leak and put it back.

A test should pin down three things. First, Logs() after Sounds() still returns the log lines written before the sounds were read. Second, Logs() never includes a "[sound]" line. Third, two Sounds() calls in a row still give the second call only the sounds played in between.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// Starts each test from an empty world with its own save folder, and captures the console, where
-/// the stand-in writes the log and each sound played. Scenes are built by the example host.
+/// the stand-in writes the log and each sound played; tests read the sounds and the log lines
+/// apart, each from where its own last read stopped. Scenes are built by the example host.
 /// </summary>
 public abstract class World : IDisposable
 {
     private readonly TextWriter console = Console.Out;
     private readonly string saves = Path.Combine(Path.GetTempPath(), "platformer-tests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter output = new StringWriter();
+    // How far into the output Sounds and Logs have read; the output itself is kept whole, so
+    // reading one never loses lines the other has not read yet.
+    private int soundsRead;
+    private int logsRead;
 
     static World()
     {
@@ -60,13 +65,26 @@
     /// <summary>The sounds played since the last call.</summary>
     protected string[] Sounds()
     {
-        string[] sounds = output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("[sound]")).ToArray();
-        output.GetStringBuilder().Clear();
-        return sounds;
+        return Unread(ref soundsRead).Where(l => l.StartsWith("[sound]")).ToArray();
+    }
+
+    /// <summary>The log lines written since the last call, leaving out the sounds.</summary>
+    protected string[] Logs()
+    {
+        return Unread(ref logsRead).Where(l => l.Length > 0 && !l.StartsWith("[sound]")).ToArray();
     }
 
     protected static GameObject Find(string name) => Host.Find(name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static string SavePath(string file) => Path.Combine(Application.persistentDataPath, file);
+
+    /// <summary>The console lines written after <paramref name="read"/>, which then moves to the end.</summary>
+    private string[] Unread(ref int read)
+    {
+        string text = output.ToString();
+        string fresh = text.Substring(read);
+        read = text.Length;
+        return fresh.Split(Environment.NewLine);
+    }
 }
